The client debugging test covers only the simplest session: one breakpoint on line 2 of a three-line script, one stop, then straight on to the end. Nothing checks that Run goes on to a further breakpoint, that a breakpoint inside a loop stops on each pass, that a breakpoint set and then cleared is ignored, or that the globals shown at a stop follow what the script has done so far. People debug scripts this way, so the same session should cover all of this, and a missed stop should report which line the debugger shows instead.

The session in this test is the real thing end to end: a designer window with a breakpoint, a client that connects and stops, and a Run that lets it finish. What it proves about stopping is thin, though. The script is three lines, the single breakpoint is on line 2, and one tsbRun_Click takes it to "Ended Startup". A debugger that honours only the first breakpoint it ever meets passes this test.

The globals are equally lightly covered. At the stop the test looks up mapevent and expects "CLR Object", which shows that the client's objects reach the inspector. The script's own assignment, result = b on line 3, is never looked at. If the inspector filled once and never refreshed, nothing here would notice, because there is no second stop to compare with.

I want a longer script rather than a second test method. The expensive part is getting to the first stop: the client, the setup screen, the connection and the confirmation dialog. Another method would need all of that again in the same process, and whether the client copes with being started twice there would have to be checked first. One session with several stops gives the same coverage without raising that question, and it is also how somebody really uses the debugger.

The first three script lines stay as they are, so the existing stop at line 2 keeps its meaning. After them comes a loop over 1 and 2 whose body, on line 5, sets passed to 'pass ' followed by the counter, and then line 7 sets finished. Breakpoints go on 2, 5 and 7. That gives four stops in order: line 2, line 5, line 5 again, and line 7.

The repeated stop on line 5 is the tricky one. The designer's stoppedAt and status text read the same for both visits, and I don't want to assume that either is reset when Run is clicked. A wait for line 5 can therefore be satisfied by the state left over from the previous stop. The script itself has to tell them apart, and passed does that: on the first visit the assignment has not run, so the global is not set; on the second it holds "pass 1".

Following the values through, at line 2 result does not show 2 yet. At the first stop on line 5, b is 1 + 1, so result shows 2 and passed shows nothing. At the second it shows "pass 1", and at line 7 it shows "pass 2" while finished is still unset. If the loop's breakpoint fired only once, the second Run would land on line 7 with "pass 2" in the grid, and the wait for "pass 1" would fail, which is exactly what I want. With the present script, the one Run from line 2 simply executes lines 2 and 3 and ends.

Order matters at each stop. I first wait for a value that only the current stop can produce, and only then check that something is absent. Checking straight away that passed is missing could succeed against a grid not yet refreshed. At the first stop on line 5 the wait for result to show 2 plays that role, and at line 7 the wait for "pass 2" does.

For the values I compare by containment rather than equality. The test already relies on the exact text "CLR Object" for a client object, but I have no such ground for how a number or a string is written in the value column; a string may well be shown in quotes. Looking for 2 or pass 1 inside the text pins down the value without pinning down its decoration. A global that is not listed counts as not showing the text, so the same helper serves for the negative checks.

The cleared breakpoint goes on line 3. toggleBreakpoint is called twice for it on the designer thread, before the window starts its message loop. By its name the second call should remove what the first one set, and this makes the test say so. Line 3 is a good place because it lies directly between the stops at 2 and 5: if the breakpoint survived, the client would halt there and never reach 5 on that Run.

That case also shows why a bare wait is not a good enough report. Assert.True on a condition says only that it was false. For stops I prefer to poll the line number for the same 300 rounds of 100 milliseconds and then compare it with Assert.Equal, so that a surviving breakpoint reads as expected 5, actual 3. When no stop is held I report 0, which no script line uses. The status text is then waited for as well, so each stop is checked in both the places where the designer shows it.

The handshake has to grow with the breakpoints. Today a single event is set when the reply "SB|Startup|2" comes back, and the dialog is closed after that. With three breakpoints, closing it once line 2 is answered could let the script start before the others are in place, and the test would fail now and then for reasons that have nothing to do with stopping. So there is one event per breakpoint, and all of them must be set first.

Matching a reply to its event is a lookup in the same array of lines. "SB|Startup|5" finds index 1 and sets that event, where the present handler ignores it. "SB|Startup|3" finds nothing, gives -1 and is left alone. An event set twice is harmless, which is why I prefer this to counting replies down, where a repeated answer would upset the count. I do assume that the client answers each breakpoint with its own reply in the form already used for line 2, which is probably so.

Nothing already asserted is given up. The device must still be shown as connected, line 2 must still be reached with mapevent listed and the exact status text, and after the last Run the status must still become "Ended Startup" and the client must still bring up a screen. The wait for line 2 goes through the shared helper, which checks the same line number and the status besides.

The comments need to follow. The class summary speaks of the designer's breakpoint in the singular, the remark above the designer window names only line 2, and the one before the dialog says the client has answered the breakpoint. All three would mislead once there are several. The script's line numbers also deserve a word beside it, since the breakpoints depend on them and a line inserted above the loop would silently move the stops.

@@ -17,7 +17,9 @@
     /// Lua remote debugging as a user runs it: the designer's debugger window listens on 9088; the client, as its
     /// Program.Main starts it, loads a project published with script debugging on and starts the application, whose
     /// global Lua script connects to the desktop peer PPP_Peer (127.0.0.1 through /etc/hosts) and stops at the
-    /// designer's breakpoint. The client's connect dialog goes on when it is activated, which Mono's WinForms
+    /// designer's breakpoints, one of them in a loop, with the globals as the script has set them by then; a
+    /// breakpoint cleared again does not stop it. The client's connect dialog goes on when it is activated, which
+    /// Mono's WinForms
     /// raises only under a window manager: the test runs one on the Xvfb display.
     /// </summary>
     [Collection("Designer windows")]
@@ -106,6 +108,40 @@
             return null;
         }
 
+        private bool globalShows(string name, string text)
+        {
+            string value = on(window, () => globalValue(name));
+            return value != null && value.Contains(text);
+        }
+
+        // 0 while the designer holds no stop.
+        private int stoppedLine()
+        {
+            return on(window, () => window.stoppedAt != null ? window.stoppedAt.LineNumber : 0);
+        }
+
+        /// <summary>
+        /// Waits until the designer shows the client stopped at the line; otherwise the failure gives the line it
+        /// shows instead.
+        /// </summary>
+        private void waitForStop(int line)
+        {
+            for (int i = 0; i < 300 && stoppedLine() != line; i++)
+                Thread.Sleep(100);
+            Assert.Equal(line, stoppedLine());
+            waitFor(() => status() == "Stopped at Startup line " + line);
+        }
+
+        /// <summary>
+        /// Run, to the next stop. A stop at the same line as the last one looks the same here: the caller has to
+        /// tell them apart by the globals.
+        /// </summary>
+        private void runTo(int line)
+        {
+            click(window, "tsbRun_Click");
+            waitForStop(line);
+        }
+
         private static void click(Form form, string handler)
         {
             form.Invoke(new MethodInvoker(() => form.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null })));
@@ -115,7 +151,18 @@
         public void ClientStopsAtTheDesignersBreakpointAndRunsOnToTheEnd()
         {
             Assert.Equal(IPAddress.Loopback, Dns.GetHostEntry("PPP_Peer").AddressList[0]);
-            mapScript global = new mapScript() { title = "Startup", type = mapScriptType.lua, debug = true, script = "local a = 1\nlocal b = a + 1\nresult = b\n" };
+            // The breakpoints are line numbers of this script: 5 is the loop's body, which runs twice.
+            string script =
+                "local a = 1\n" +
+                "local b = a + 1\n" +
+                "result = b\n" +
+                "for i = 1, 2 do\n" +
+                "  passed = 'pass ' .. i\n" +
+                "end\n" +
+                "finished = 'yes'\n";
+            int[] breakpoints = { 2, 5, 7 };
+            int clearedBreakpoint = 3;
+            mapScript global = new mapScript() { title = "Startup", type = mapScriptType.lua, debug = true, script = script };
             mapOption main = new mapOption() { id = "Main", name = "Main", tabs = new mapTabs() { tab = new mapTab[] { new mapTab() { name = "Main", fields = new mapFields() { Items = new object[0] } } } } };
             mapApplication app = new mapApplication() { name = "Jobs", metadata = new mapMetaData(), global = global, forms = new mapOption[] { main }, initialscreen = "Form: Main" };
             mapProject project = new mapProject() { name = "P", applications = new mapApplications() { application = new mapApplication[] { app } } };
@@ -126,12 +173,15 @@
             // The device id is its PIN once stored (Change, Ok); the server knows it from devices.txt.
             MapApp.project.setPIN(DeviceInfo.getPIN());
             File.WriteAllText(Path.Combine(dir, "server", "devices.txt"), MapApp.project.getPIN() + "\n");
-            // The designer's debugger window, listening, with a breakpoint on line 2.
+            // The designer's debugger window, listening, with its breakpoints and one that is cleared again.
             ManualResetEvent shown = new ManualResetEvent(false);
             designer = new Thread(() =>
             {
                 window = ScriptEditorMdiContainer.showme(project, true);
-                window.toggleBreakpoint(global, 2);
+                foreach (int line in breakpoints)
+                    window.toggleBreakpoint(global, line);
+                window.toggleBreakpoint(global, clearedBreakpoint);
+                window.toggleBreakpoint(global, clearedBreakpoint);
                 shown.Set();
                 Application.Run(window);
             });
@@ -139,9 +189,15 @@
             designer.Start();
             shown.WaitOne();
             DebuggerTests.listening();
-            ManualResetEvent breakpointSet = new ManualResetEvent(false);
+            // One event for each breakpoint, set when the client answers it.
+            ManualResetEvent[] breakpointsSet = Array.ConvertAll(breakpoints, line => new ManualResetEvent(false));
             ((DebuggerListner)typeof(ScriptEditorMdiContainer).GetField("listener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).DebugCommandReturn +=
-                (s, e) => { if (e.CommandString == "SB|Startup|2") breakpointSet.Set(); };
+                (s, e) =>
+                {
+                    int answered = Array.FindIndex(breakpoints, line => e.CommandString == "SB|Startup|" + line);
+                    if (answered >= 0)
+                        breakpointsSet[answered].Set();
+                };
 
             // The setup screen: Reload, then Start.
             waitFor(() => openForm(f => f is SetupScreen) != null);
@@ -151,17 +207,35 @@
             setup.BeginInvoke(new MethodInvoker(() => click(setup, "btnStart_Click")));
 
             // Once connected the client asks to press ok when ready: the designer has shown the device and the
-            // client has answered the breakpoint.
+            // client has answered every breakpoint.
             waitFor(() => openForm(f => f.Text.StartsWith("Connected to debugger")) != null);
-            Assert.True(breakpointSet.WaitOne(20000));
+            foreach (ManualResetEvent breakpointSet in breakpointsSet)
+                Assert.True(breakpointSet.WaitOne(20000));
             Assert.Equal("Device connected", status());
             Form ready = openForm(f => f.Text.StartsWith("Connected to debugger"));
             ready.Invoke(new MethodInvoker(ready.Close));
 
-            waitFor(() => on(window, () => window.stoppedAt != null && window.stoppedAt.LineNumber == 2));
+            waitForStop(2);
             // The client's objects are listed among the globals (mapevent has a write-only property).
             waitFor(() => on(window, () => globalValue("mapevent")) == "CLR Object");
             Assert.Equal("Stopped at Startup line 2", status());
+            Assert.False(globalShows("result", "2"));
+
+            // Past line 3, whose breakpoint was cleared, into the loop: its body has not run yet.
+            runTo(5);
+            waitFor(() => globalShows("result", "2"));
+            Assert.False(globalShows("passed", "pass"));
+
+            // The second pass stops at the same line; what the first one set shows that it is another stop.
+            runTo(5);
+            waitFor(() => globalShows("passed", "pass 1"));
+
+            // Out of the loop, before the last line runs.
+            runTo(7);
+            waitFor(() => globalShows("passed", "pass 2"));
+            Assert.False(globalShows("finished", "yes"));
+
+            // No breakpoint is left: on to the end.
             click(window, "tsbRun_Click");
             waitFor(() => status() == "Ended Startup");
             waitFor(() => MapApp.getApp().getActiveScreenInterface() != null);
